Merging placeholders into header and footer HTML walks and copies the whole fragment once for every supported placeholder, including two spellings of the PDF title that already count as the same. The matching is also linguistic: a placeholder with an invisible character inside it, such as a soft hyphen, is recognised but cut off at the wrong place, leaving a stray brace in the output.

Resolve all placeholders in one walk over the fragment. Here and in the general text replacement helper, only the exact characters should match, still ignoring case. Anything else stays untouched, and ordinary placeholders give the same result as today.

HeaderFooterMailMerge calls Replace eight times in a row, feeding each result into the next call. Every call searches the complete fragment and builds a fresh string from it, whether or not the placeholder occurs. A footer that only uses {page} still pays for the other seven rounds. The last two rounds look for {PDF-title} and {pdf-title}, which differ only in case, and since matching ignores case the second of them never has anything left to find.

The more serious problem is in how a match is measured. Replace searches with StringComparison.InvariantCultureIgnoreCase, which is a linguistic comparison: characters with no weight, such as the soft hyphen U+00AD, are skipped while comparing. After a hit, however, the code moves on with index += oldValue.Length, as if the matched text always had the same number of characters as the search text. Those two assumptions contradict each other, and the second is only safe for an ordinal comparison.

A concrete case is {page} with a soft hyphen between "pa" and "ge". That is seven characters, and with normal culture data the present search finds it at index 0. The code emits [page], steps six characters ahead, and then copies what remains, which is the closing brace. The output is [page]} and the brace ends up printed in the footer. With an ordinal comparison the same input is not a match at all, so it comes out exactly as it went in. An author then sees an unresolved placeholder, which is easier to understand than a resolved one with debris behind it.

I could keep linguistic matching and work out the true length of each match, but that adds machinery to support something nobody would write on purpose. These placeholders are fixed ASCII keywords, so OrdinalIgnoreCase describes them properly: {PAGE} and {Page} still work, and a match is always as long as the keyword. Replace gets the same comparison in both of its searches, because its stepping has the same flaw for any search text. This does change results for a caller that relies on linguistic equivalence, for instance composed against decomposed accents. I think such a caller is unlikely, but other uses of Replace still have to be checked for it.

For the merge itself, I put the placeholders and their tokens in one table and scan for an opening brace. At each brace I compare the text there against the table entries. On a hit, the text since the previous match and the token go into the builder, and scanning resumes behind the placeholder. On a miss, scanning resumes one character later. A regular expression with an alternation could do this too, but it would still need a lookup from name to token, and the plain scan sits closer to the style of Replace.

Resuming only one character after a miss matters. Header HTML can carry inline CSS, so braces that start no placeholder are normal, and a placeholder may come directly after one. For {{PAGE}} the brace at index 0 matches nothing, the one at index 1 does, and the result is {[page]}, the same as the eight rounds give. An ordinary fragment such as "Page {page} of {total-pages}" gives "Page [page] of [topage]" before and after. The order of the table has no influence, since every entry ends in a brace and none can be the beginning of another.

Near the end of the input, string.Compare simply compares the shorter remainder, so an unfinished "{pag" is unequal and is copied through. Null input yields null today, so I return null or empty input directly rather than let the scan fail on it. The tokens contain no opening brace, and the scan reads only the original input, so inserted text cannot trigger another match.

A test should pin every placeholder in mixed case, two adjacent placeholders, the doubled brace, a CSS rule ahead of a placeholder, an unfinished placeholder at the end, and null and empty input. The soft hyphen case belongs there for both the merge and Replace, with the expectation that the text is returned unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IronPdf;
@@ -8,6 +9,18 @@
 /// </summary>
 internal static class TextUtils
 {
+    // Placeholders accepted in header/footer HTML, each with the token that takes its place.
+    private static readonly KeyValuePair<string, string>[] HeaderFooterTokens =
+    {
+        new("{page}", "[page]"),
+        new("{total-pages}", "[topage]"),
+        new("{url}", "[webpage]"),
+        new("{date}", "[date]"),
+        new("{time}", "[time]"),
+        new("{html-title}", "[title]"),
+        new("{pdf-title}", "[doctitle]"),
+    };
+
     /// <summary>
     /// Parses the header/footer HTML into an HTML fragment conforming for IronPDF use.
     /// </summary>
@@ -15,17 +28,35 @@
     /// <returns>HTML string.</returns>
     internal static string HeaderFooterMailMerge(string input)
     {
-        // Matching ignores case (see Replace), so "{PAGE}" is also changed; the pdf-title pair at
-        // the end both map to the same token.
-        input = Replace(input, "{page}", "[page]");
-        input = Replace(input, "{total-pages}", "[topage]");
-        input = Replace(input, "{url}", "[webpage]");
-        input = Replace(input, "{date}", "[date]");
-        input = Replace(input, "{time}", "[time]");
-        input = Replace(input, "{html-title}", "[title]");
-        input = Replace(input, "{PDF-title}", "[doctitle]");
-        input = Replace(input, "{pdf-title}", "[doctitle]");
-        return input;
+        // Null or empty input is handed back as it came.
+        if (string.IsNullOrEmpty(input))
+        {
+            return input;
+        }
+
+        var sb = new StringBuilder(input.Length);
+        int previousIndex = 0;
+        int index = input.IndexOf('{');
+        while (index != -1)
+        {
+            // A brace that starts no placeholder (inline CSS, for example) is only stepped over.
+            int next = index + 1;
+            foreach (var token in HeaderFooterTokens)
+            {
+                // Matching ignores case, so "{PAGE}" is also changed.
+                int length = token.Key.Length;
+                if (string.Compare(input, index, token.Key, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    sb.Append(input, previousIndex, index - previousIndex).Append(token.Value);
+                    next = previousIndex = index + length;
+                    break;
+                }
+            }
+
+            index = input.IndexOf('{', next);
+        }
+
+        return sb.Append(input, previousIndex, input.Length - previousIndex).ToString();
     }
 
     /// <summary>
@@ -49,9 +80,9 @@
         var sb = new StringBuilder();
 
         int previousIndex = 0;
-        // The comparison is culture-invariant and ignores case, unlike string.Replace, which is
-        // case-sensitive by default.
-        int index = oldValue == string.Empty ? -1 : str.IndexOf(oldValue, StringComparison.InvariantCultureIgnoreCase);
+        // The comparison ignores case, unlike string.Replace, which is case-sensitive by default.
+        // It is ordinal, so that a match is always exactly as long as oldValue.
+        int index = oldValue == string.Empty ? -1 : str.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
         while (index != -1)
         {
             sb.Append(str.Substring(previousIndex, index - previousIndex));
@@ -61,7 +92,7 @@
             index += oldValue.Length;
 
             previousIndex = index;
-            index = str.IndexOf(oldValue, index, StringComparison.InvariantCultureIgnoreCase);
+            index = str.IndexOf(oldValue, index, StringComparison.OrdinalIgnoreCase);
         }
 
         // Appends the tail after the last match; with no match at all, the whole string is copied.
